The dock window tab strip gives no feedback while the mouse moves over it. The shown window's tab is raised, and every other tab looks the same whether or not the pointer is on it. With several windows sharing a place, and captions cut short to fit, it is hard to tell which tab a click will pick. The strip should be able to highlight the tab under the mouse, with the hosting control telling it where the mouse is and when it leaves. It should repaint only when the highlighted tab actually changes.

Today TabBarEl knows two things about each tab: its rectangle from TabBarElViewInfo.CalcViewInfo, and whether its window is DockWindow. Draw varies a tab's look by only that second fact. The shown window's tab gets a Control fill and a ControlDarkDark outline. Every other tab is left on the ControlDark background with ControlLightLight text. GetHitIndex can already map a point to a tab index. The docked control and the floating form use it on clicks to call SwitchDockWindow, but nothing uses it while the mouse merely moves. There is no state for "the tab under the mouse", so there is nothing to draw differently.

The gap comes from that missing state, not from the hit test. The hit test is already right: rectangles do not overlap, and -1 means no tab. So the work is to keep one more index in the element, let the host set and clear it, and have Draw honour it.

I keep the state as a plain int, hotIndex, starting at -1, the same "no tab" value GetHitIndex uses. The host should not compute indexes itself, so the public entry points take what the host has. UpdateHotTrack takes a Point and runs it through GetHitIndex. ResetHotTrack takes nothing and is meant for mouse leave. Both go through one protected virtual SetHotIndex. It compares with the current value, stores the new one, calls OnChanged, and returns whether anything changed. The return value lets a host's mouse-move handler skip repainting when the pointer is still on the same tab, which is the common case. A read-only HotIndex property exposes the value for hosts or tests.

I considered storing the hot window instead of an index. That would survive a reorder of the tab list. But Draw, GetHitIndex and CalcViewInfo all pair rectangle i with tabPages[i], so an index fits that pairing. The reorder case is simpler to handle by clearing. InitTabPages already treats the same windows in a new order as a change. Where it replaces tabPages, I set hotIndex back to -1 before OnChanged and TabBarLayoutChanged. An index into the old list means nothing in the new one, and the next mouse move sets it again anyway.

I also considered letting the hot tab look like the shown one. I rejected that, because the point of the highlight is to say "this is not the shown tab, but a click would show it". So Draw keeps the existing branch for window == DockWindow first. Only in an else branch, when i equals hotIndex, does it fill the rectangle with ControlLight, with no outline, so the tab is lit but not raised. Text in the current colour, ControlLightLight, would be nearly invisible on ControlLight. The text colour therefore becomes ControlText for both the shown tab and the hot tab, and ControlLightLight stays for the rest.

Several edge cases are already covered by the existing shape of Draw. The loop runs over ViewInfo.TabRects, not over tabPages. When the strip has zero height, CalcViewInfo makes no rectangles, no tab is drawn, and a stale hotIndex matches nothing. If the hot tab becomes the shown one because the host switched DockWindow after a click, the DockWindow branch wins and the tab is drawn raised, not lit. The highlight returns to the old index only if the host moves it there. I do not clear hotIndex in the DockWindow setter, because the pointer is still over the same tab after the switch, and the precedence in Draw already gives the right look.

Two examples. Take a strip with ElementRectangle X 0 and width 204, and four windows whose captions each measure at least 34 wide. Each tab is then capped at 50, so the rectangles start at x 2, 52, 102 and 152. Under the present lines, a mouse at x 77 changes nothing on screen. Under the new lines, UpdateHotTrack with that point gets index 1 from GetHitIndex. hotIndex goes from -1 to 1, OnChanged runs, and the call returns true. A further move to x 90 returns false without calling OnChanged, and a move to x 110 moves the highlight to 2 and returns true. If the window list then changes, for example when a fifth window joins the place, InitTabPages replaces the list and hotIndex is -1 again. No tab is lit until the mouse moves.

Second, if the host calls UpdateHotTrack on a point in the 2-pixel gap before the first tab, or below the rectangles, GetHitIndex returns -1. That clears a highlight exactly as ResetHotTrack would. A host that forgets to handle mouse leave still loses the highlight as soon as the pointer passes over a non-tab area of the strip.

OnChanged is the notification this class already uses when DockWindow changes, which is a purely visual change too. So it is probably enough to get the element repainted. If it also recomputes layout, that is only the small CalcViewInfo loop. The existing hosts keep compiling and behave as today until they start calling the new methods: nothing else changes in what GetHitIndex returns or what InitTabPages raises. Wiring mouse move and mouse leave in the docked and floating controls is a follow-up in those classes.

I also update the header comment and the class summary so they mention the highlight and that a list change clears it. A test should pin down that UpdateHotTrack returns true only when the index changes. It should also check that a point on no tab gives -1, that InitTabPages with a different list resets HotIndex to -1, and that the shown tab is never drawn with the hot fill even when hotIndex points at it.

@@ -4,7 +4,9 @@
  * InitTabPages, which replaces it only when its contents differ, then calls OnChanged and raises
  * TabBarLayoutChanged. CalcSize gives the strip height only when two or more windows share the
  * place. CalcViewInfo makes one rectangle per window, and Draw and GetHitIndex pair rectangle i
- * with window i, so the view info must be computed after every list change.
+ * with window i, so the view info must be computed after every list change. The tab under the
+ * mouse, set by the host through UpdateHotTrack and cleared through ResetHotTrack, is drawn lit
+ * unless it is the shown window's; a change of the list clears it.
  */
 using System;
 using System.Collections;
@@ -15,11 +17,12 @@
 namespace DevExpress.SolriNex.Controls.XtraBars.Objects {
 	/// <summary>
 	/// The tab strip of the dock windows that share one place: one tab per window, the shown window's tab
-	/// raised. A window alone has no strip.
+	/// raised and the tab under the mouse lit. A window alone has no strip.
 	/// </summary>
 	public class TabBarEl : ObjectEl {
 		BarDockWindow dockWindow;
 		ArrayList tabPages = new ArrayList();
+		int hotIndex = -1;
 		public event EventHandler TabBarLayoutChanged;
 		public TabBarEl(BarDockWindow dockWindow) {
 			this.dockWindow = dockWindow;
@@ -46,6 +49,8 @@
 			for(int i = 0; !changed && i < pages.Count; i++) changed = pages[i] != tabPages[i];
 			if(!changed) return;
 			tabPages = pages;
+			// The hot index points into the old list, so it means nothing in the new one.
+			hotIndex = -1;
 			OnChanged();
 			if(TabBarLayoutChanged != null) TabBarLayoutChanged(this, EventArgs.Empty);
 		}
@@ -58,6 +63,29 @@
 			}
 			return -1;
 		}
+		/// <summary>
+		/// The index of the tab under the mouse, or -1 when there is none.
+		/// </summary>
+		public int HotIndex { get { return hotIndex; } }
+		/// <summary>
+		/// Moves the highlight to the tab under p and returns whether it moved, so the host repaints
+		/// only when needed. A point on no tab clears the highlight.
+		/// </summary>
+		public bool UpdateHotTrack(Point p) {
+			return SetHotIndex(GetHitIndex(p));
+		}
+		/// <summary>
+		/// Clears the highlight, as when the mouse leaves the strip; returns whether there was one.
+		/// </summary>
+		public bool ResetHotTrack() {
+			return SetHotIndex(-1);
+		}
+		protected virtual bool SetHotIndex(int index) {
+			if(index == hotIndex) return false;
+			hotIndex = index;
+			OnChanged();
+			return true;
+		}
 		protected override void Draw(GraphicsInfoArgs e) {
 			e.Graphics.FillRectangle(SystemBrushes.ControlDark, ElementRectangle);
 			Rectangle[] rects = ViewInfo.TabRects;
@@ -68,7 +96,12 @@
 					e.Graphics.FillRectangle(SystemBrushes.Control, r);
 					e.Graphics.DrawRectangle(SystemPens.ControlDarkDark, r.X, r.Y - 1, r.Width - 1, r.Height);
 				}
-				TextRenderer.DrawText(e.Graphics, window.DockCaption, Font, r, window == DockWindow ? SystemColors.ControlText : SystemColors.ControlLightLight,
+				else if(i == hotIndex) {
+					// The hot tab is lit but not raised, so it stays apart from the shown one.
+					e.Graphics.FillRectangle(SystemBrushes.ControlLight, r);
+				}
+				bool darkText = window == DockWindow || i == hotIndex;
+				TextRenderer.DrawText(e.Graphics, window.DockCaption, Font, r, darkText ? SystemColors.ControlText : SystemColors.ControlLightLight,
 					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
 			}
 		}
